The action camera only works for the first shot. Once the slow-motion sequence ends, a second call to start it again does not begin a new shot. It keeps the old step, the old bullet and the old audio and field-of-view settings. It can even leave the game running at the last step's time scale indefinitely.

The end of a shot also leaves the main gun hidden, the dummy gun showing and the snow effect running.

Every shot should play the full sequence from the first step, and the player's gun and scene should be restored when control returns.

Today a shot is driven by StartActionCamera. ActionCamCalling sets it, and Update then calls ActionCameraSetup every frame. On the first of those calls the bullet is null, so Spawnbullet runs. It swaps the main gun for the dummy gun, turns on the snow particles and the action camera, and hides the canvas. Then the steps advance through actioncamsettings. When the bullet reports its last part, Update clears StartActionCamera and LastStepActionCam runs. After 1.5 seconds LastPartFalseFunc clears isLastPartActive, shows the canvas, sets the time scale back to 1, re-enables the main camera and deactivates the action camera.

Several things are left untouched at that point. The private bullet reference still points at the last bullet. CurrentStep still holds the last step it reached, and the scene sets up six entries, so it ends at 6 through the jump branch. The action camera's field of view stays wherever the last part pushed it, probably CamFoV. ActionCamAudioSource2's volume stays at 0.15 from step 6. lastDistanceRemaingCheck keeps the previous shot's threshold. The guns and snow particles also keep their shot-time state: mainGun inactive, dummyGun active, snowParticle active.

Take a second shot after the first completes, with the old bullet still in the scene. ActionCamCalling sets StartActionCamera to true. ActionCameraSetup sees a non-null bullet, so it spawns nothing and reads distances from the old bulletTravel. It sets Time.timeScale to actioncamsettings[5].SteptimeScale every frame and steers the deactivated action camera toward the old bullet. That bullet's isLastPartActive is already false, so nothing ever clears StartActionCamera, and the game stays in step-6 slow motion with the canvas showing.

If something else has destroyed the bullet in the meantime, Unity's null check lets Spawnbullet run again. The new shot still starts at CurrentStep 6 with volume 0.15 and a narrowed field of view, which skips the whole build-up. Neither case is a usable replay.

I want one place that decides a new shot is beginning and clears the leftovers of the previous one. ActionCamCalling is the natural spot, because its documentation already says it starts step 1. Doing the reset at the end of the last part, in LastPartFalseFunc, is also possible. But it would change what the sequence leaves behind after the first shot. Putting CurrentStep back to 1 there would make a finished run look unstarted. Resetting lazily when the next shot is requested leaves a finished run exactly as it is today: CurrentStep stays at 6 and the time scale is 1. Only the next start pays for the cleanup.

The reset has several parts. It destroys the leftover bullet and nulls both bullet and bulletTravel, so ActionCameraSetup spawns a fresh one. It sets CurrentStep to 1, zeroes Traveldistance, FromDistanceTotal and lastDistanceRemaingCheck, and clears isTimeScaleCheck. A zero threshold matches the first shot: until Spawnbullet finishes its waits, lastDistanceRemaingCheck is 0 there too. The reset also stops any pending Spawnbullet coroutine and cancels any queued LastPartFalseFunc. That way a half-finished previous shot cannot write into the new one's bulletTravel or end it early.

Destroying the old bullet is a judgement call. It is probably meant to be gone once control is handed back. Its BulletTravel would otherwise keep a reference that Update checks every frame.

For the field of view and the second audio source, I need the values they had before any shot touched them. Capturing them in Start is fragile, because the scene may assign the audio source or call ActionCamCalling before Start has run. Instead, I capture them inside the bullet-null branch of ActionCameraSetup, the first time a bullet is about to be spawned and before Spawnbullet or any step changes them. A flag records that the capture happened. The reset runs only when that flag is set, which means only after at least one shot has actually spawned.

So the very first ActionCamCalling behaves exactly as today. The reset would see a null bullet and CurrentStep already at 1 anyway, but skipping it removes any chance of overwriting the camera's field of view with a default. A test that calls ActionCamCalling once and checks the first step's time scale, and later the step-6 time scale with CurrentStep at 6, still gets the same values.

A second call while a shot is in flight should not restart anything. Today such a call just sets an already-set flag, or during the last part makes one extra ActionCameraSetup frame. Resetting mid-flight would yank the bullet away. So I track whether a shot is running. The bullet-null branch sets it, so shots started by setting StartActionCamera directly count too, and LastPartFalseFunc clears it. ActionCamCalling ignores the request while a shot runs and its bullet still exists.

The bullet condition matters. If the bullet vanishes before the last part, LastPartFalseFunc never runs. A bare running flag would then lock out every future shot, whereas today a new call at least respawns.

LastPartFalseFunc also has to restore the player's side of the swap Spawnbullet made. That means mainGun active, dummyGun and ActionGun inactive, snowParticle off. All four are already dereferenced unconditionally during the shot, so they are assigned wherever the camera runs and need no extra guard.

The audio source does get a guard when its volume is captured and restored. The step code only touches it on the path to step 6, so a scene could leave it unassigned without ever failing today, and the reset must not start failing there.

The header comment needs to describe the new hand-back and the replay. The ActionCamCalling summary needs to say that repeated calls are ignored during a shot and restart the sequence afterwards. The remark in Spawnbullet about the threshold being 0 until its last lines run stays true, because the reset puts it back to 0.

A test should fire the camera, let the last part complete, and call ActionCamCalling again. On the next frame it should see CurrentStep at 1, Time.timeScale equal to actioncamsettings[0].SteptimeScale, and a bullet instance different from the first. It should also check that the main gun is active and the dummy gun inactive after the first shot ends, and that a second call made mid-shot leaves CurrentStep where it was.

@@ -5,7 +5,8 @@
  * each setting time scale, camera offset, field of view, bullet speed and scale. Steps advance as
  * the bullet's BulletTravel distance passes percentage marks of ShotDistance. When BulletTravel
  * raises isLastPartActive, LastStepActionCam takes over, and 1.5 seconds later LastPartFalseFunc
- * hands control back to the main camera and canvas at normal time scale.
+ * hands control back to the main camera, canvas and main gun at normal time scale. A later call to
+ * ActionCamCalling clears what the previous shot left behind, so every shot plays from step 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     public Vector3 LastCamPosition;
     private bool isTimeScaleCheck;
+    // True from the frame a bullet is spawned until LastPartFalseFunc hands control back.
+    private bool isShotRunning;
+    // Camera and audio values from before the first shot, restored before every later shot.
+    private bool hasStartValues;
+    private float startFieldOfView = 60f;
+    private float startAudioVolume2 = 1f;
     public GameObject pos, mainGun, dummyGun;
     [Header("Sounds")]
     public AudioClip BulletFireSound, bulletMovingSound;
@@ -100,6 +107,15 @@
         float TheDistance = 0;
         if (bullet == null)
         {
+            // Remember the untouched values once, before Spawnbullet or any step changes them.
+            if (!hasStartValues)
+            {
+                startFieldOfView = Camera.GetComponent<Camera>().fieldOfView;
+                if (ActionCamAudioSource2 != null)
+                    startAudioVolume2 = ActionCamAudioSource2.volume;
+                hasStartValues = true;
+            }
+            isShotRunning = true;
             // StartCoroutine runs Spawnbullet synchronously up to its first yield, so bullet and
             // bulletTravel are already assigned when the next lines read them.
             StartCoroutine("Spawnbullet");
@@ -226,14 +242,51 @@
         Time.timeScale = 1;
         MainCamera.GetComponent<Camera>().enabled = true;
         Camera.SetActive(false);
+        // Undo the swap Spawnbullet made so the player gets the normal gun and scene back.
+        ActionGun.SetActive(false);
+        dummyGun.SetActive(false);
+        mainGun.SetActive(true);
+        snowParticle.SetActive(false);
+        isShotRunning = false;
         CancelInvoke("LastPartFalseFunc");
     }
     /// <summary>
-    /// Setting the flag makes the next Update spawn the bullet and start step 1.
+    /// Setting the flag makes the next Update spawn the bullet and start step 1. Calls made while a
+    /// shot is still running are ignored; after a shot, a call first clears what that shot left
+    /// behind so the sequence plays again from the beginning.
     /// </summary>
     public void ActionCamCalling()
     {
+        if (isShotRunning && bullet != null)
+            return;
+        if (hasStartValues)
+            ResetActionCamera();
         StartActionCamera = true;
     }
 
+    /// <summary>
+    /// Puts the step state, bullet, camera and audio back to how they were before the first shot.
+    /// </summary>
+    void ResetActionCamera()
+    {
+        StopCoroutine("Spawnbullet");
+        CancelInvoke("LastPartFalseFunc");
+        // The previous bullet stays in the scene after control is handed back; it has to go so
+        // that ActionCameraSetup spawns a fresh one.
+        if (bullet != null)
+            Destroy(bullet);
+        bullet = null;
+        bulletTravel = null;
+        Traveldistance = 0;
+        FromDistanceTotal = 0;
+        CurrentStep = 1;
+        isTimeScaleCheck = false;
+        isShotRunning = false;
+        // As on the first shot, the threshold stays 0 until Spawnbullet sets it after its waits.
+        lastDistanceRemaingCheck = 0;
+        Camera.GetComponent<Camera>().fieldOfView = startFieldOfView;
+        if (ActionCamAudioSource2 != null)
+            ActionCamAudioSource2.volume = startAudioVolume2;
+    }
+
 }
